Every localizer test here deploys the same seven sensors, because the run helper always writes and deploys the whole fixed position list. Nothing checks that a run with fewer sensors writes files only for the sensors it has. Nothing checks either that the Kalman totals average over the sensors actually deployed rather than over seven. Tests should be able to deploy just the first few fixed positions. The MCL, MCL-MP and Kalman cases should then be checked with shorter lists as well as the full one, so that sensor-count assumptions cannot hide behind the one layout.

The run helper writes a scenario from the static `Sensors` array and deploys with `NoSensors: Sensors.Length`. Every test goes through it, except the mobile MCL-MP test, which calls `Network.Deploy` directly. So the only sensor count ever exercised is seven. The doc comment on the array says so outright: adding a point adds a sensor everywhere. There is no way to ask for fewer.

That matters because several checks depend on the count without showing it. The Kalman test divides the summed error by `Sensors.Length`, the array's length, not by the number of sensors the network actually holds. The two only agree because they are always both seven. If the simulator averaged over a hard-coded seven, or wrote Kalman rows, results files or predicted-state files for IDs beyond the ones deployed, the present tests would never notice.

I want the helper to take an optional list of positions and fall back to the full array when none is given. I'll add an `int[][] sensors = null` parameter at the end of `Run`'s parameter list and resolve it with `sensors ?? Sensors`. Both the scenario writer and `NoSensors` then use the resolved list. Every existing call passes no list, so each one still deploys the same seven positions. Putting the parameter last keeps every named argument already in use valid.

For the lists themselves, I'll take prefixes of the fixed array rather than invent new coordinates. A small `First(count)` helper returns `Sensors.Take(count).ToArray()`. The reason is that the positions are already known to behave on the 81-anchor grid with radius 60. In particular, the Kalman test asserts that every one of them hears at least one anchor in each slot, so any prefix keeps that property. Fresh coordinates could fall in a gap and make a check fail for reasons unrelated to the sensor count.

xUnit's inline data cannot carry a jagged array anyway, and passing an integer count keeps the theories readable. `First(3)` gives (30,30), (95,95) and (210,330) as sensors 0, 1 and 2. `First(7)` is the full list in its original order, so the seven-sensor cases deploy exactly what they deploy today.

The MCL theory gains a fourth argument. Its three existing rows become `count = 7`, and a new row runs slot 1 on the grid with the first five sensors. The per-sensor body does not depend on the count; it already walks `net.aSensors`. So the new checks are that the network holds exactly `count` sensors and that no `results_sensor{count}.xls` exists. IDs should run from 0 to `count - 1`, so ID `count` is the first one that must not appear.

I keep `localized >= 3` exactly as it is. Five sensors leave room for it, and loosening it is not what I'm after. For the seven-sensor rows the new file check simply asserts that there is no `results_sensor7.xls`. That holds today, and it pins down the sensor count even in the old cases.

The Kalman test turns into a theory over 7, 3 and 1 sensors, and its totals check divides by the deployed list's length. For seven sensors nothing changes. For three sensors with summed error 90 in a slot, the average is 90 / 3 = 30, and 30 / 50f prints 0.6. The old divisor would have given 90 / 7 = 12 and then 0.24. So the check now tells the two averages apart and pins down the per-deployed-sensor one, which is what the total row should hold.

The comment "Error is averaged over all seven sensors" becomes false once the count varies, so I reword it to talk about every deployed sensor. I also add a row count for each slot file. Rows are said to be one per sensor, each beginning with the ID, so the number of lines that start with a digit must equal `count`. That assumes header lines, if there are any, begin with text. The file's own comment describes only the sensor rows, so that is probably so. The check then catches both a missing row and a row for an ID that was never deployed.

The reset test becomes a theory over 7 and 2 sensors. A second run in the same folder with a shorter list is exactly where stale state would show up. The per-ID loop over `net.aSensors.Count` stays. On top of it I assert that the network holds `count` sensors and that no `Predicted_State_Sensor({count}).xls` is written. In a fresh folder that file can only come from one of the two runs, both of which deploy the same shorter list, so its absence is a fair expectation.

For MCL-MP I leave the existing full-set fact alone and add a theory over 1 and 3 sensors on the same three slots. The fact's `localized >= 3` bound cannot carry over to a single sensor. For each slot it checks that neither the sample file nor the estimate file exists for ID `count`. It keeps the rule that a sensor with a slot-0 estimate also has one in slot 2, and it checks that the totals still have two header lines plus three rows. The full-set fact already states that row layout, and the number of slots, not the number of sensors, should decide it.

I considered parameterizing the MCL-MP fact itself, but its `localized >= 3` bound and its error average are built around the full set. Bending them for a single sensor would mean weakening a check. A separate theory about which files appear leaves the fact untouched. I also considered a named set of hand-picked layouts, but prefixes express the one thing under test, the count, without adding positions whose anchor coverage nobody has reasoned about.

The file's header comment and the array's doc comment both describe the deployment. I update both: the header to say a test may deploy only the first few positions and that IDs then stop one short of that count, and the array's comment to say that `NoSensors` follows the deployed list. The inline comment in `Run` about reading the written scenario stays true as it is.

@@ -4,7 +4,8 @@
  * hold: samples must lie within range of every anchor heard, estimates must be sample means,
  * errors must be truncated distances, and totals must be per-slot averages. Run sets the duration
  * so that slots begin every 5 ticks. For example, 2 slots give a duration of 6, with slots at
- * ticks 0 and 5.
+ * ticks 0 and 5. A test may deploy only the first few of the fixed positions; sensor IDs then run
+ * from 0 to one less than that count, and no files may be written for the positions left out.
  */
 using System;
 using System.Globalization;
@@ -22,18 +23,30 @@
     public class LocalizerRunTests
     {
         /// <summary>
-        /// Seven fixed positions; NoSensors is taken from this array's length, so adding a point
-        /// adds a sensor.
+        /// Seven fixed positions. Run deploys all of them unless a test passes a shorter list, and
+        /// NoSensors is taken from the deployed list's length, so adding a point adds a sensor to
+        /// every test that uses the full set.
         /// </summary>
         static readonly int[][] Sensors = { new[] { 30, 30 }, new[] { 95, 95 }, new[] { 210, 330 }, new[] { 333, 147 }, new[] { 160, 250 }, new[] { 300, 300 }, new[] { 480, 30 } };
 
+        /// <summary>
+        /// The first count fixed positions, in order. For example, 3 gives (30,30), (95,95) and
+        /// (210,330) as sensors 0, 1 and 2, and 7 gives the full set.
+        /// </summary>
+        static int[][] First(int count)
+        {
+            return Sensors.Take(count).ToArray();
+        }
+
         static WirelessSensorNetwork Run(string folder, int slots, bool check_MCL = false, bool check_MP = false, bool check_Unsec_kalman = false,
-            int combo1 = 5, int radius = 60)
-        {
-            ScenarioFiles.Write(folder, Sensors, slots: slots);
+            int combo1 = 5, int radius = 60, int[][] sensors = null)
+        {
+            // Without a list, all seven fixed positions are deployed.
+            sensors = sensors ?? Sensors;
+            ScenarioFiles.Write(folder, sensors, slots: slots);
             // The run reads the scenario just written instead of generating one. For 3 slots the
             // duration is 5 * 2 + 1 = 11.
-            WirelessSensorNetwork net = Network.Deploy(folder, NoSensors: Sensors.Length, combo1: combo1, LocatorRadius: radius, checkBSS: true,
+            WirelessSensorNetwork net = Network.Deploy(folder, NoSensors: sensors.Length, combo1: combo1, LocatorRadius: radius, checkBSS: true,
                 Simulation_Duration: 5 * (slots - 1) + 1, generate_scenario: false, read_scenario: true,
                 check_MCL: check_MCL, check_MP: check_MP, check_Unsec_kalman: check_Unsec_kalman);
             net.RunSimulation();
@@ -60,13 +73,15 @@
             return File.ReadAllLines(file).Last(l => l.StartsWith(slot + ",")).Split(',');
         }
 
-        // Slot 0 alone and slot 1 on the 81-anchor grid, and slot 1 with the 8 anchors of layout 1.
-        [Theory]
-        [InlineData(5, 60, 1)] [InlineData(5, 60, 2)] [InlineData(1, 150, 2)]
-        public void MclWritesEstimatesAndErrorsFromTheSlotPackets(int combo1, int radius, int slots)
-        {
-            string folder = Network.NewFolder();
-            WirelessSensorNetwork net = Run(folder, slots, check_MCL: true, combo1: combo1, radius: radius);
+        // Slot 0 alone and slot 1 on the 81-anchor grid, and slot 1 with the 8 anchors of layout 1,
+        // all with the seven sensors; then slot 1 on the grid with only the first five.
+        [Theory]
+        [InlineData(5, 60, 1, 7)] [InlineData(5, 60, 2, 7)] [InlineData(1, 150, 2, 7)] [InlineData(5, 60, 2, 5)]
+        public void MclWritesEstimatesAndErrorsFromTheSlotPackets(int combo1, int radius, int slots, int count)
+        {
+            string folder = Network.NewFolder();
+            WirelessSensorNetwork net = Run(folder, slots, check_MCL: true, combo1: combo1, radius: radius, sensors: First(count));
+            Assert.Equal(count, net.aSensors.Count);
 
             int sum = 0, localized = 0, samples = 0;
             foreach (WirelessSensor s in net.aSensors)
@@ -96,6 +111,8 @@
                 samples += slots == 1 ? (int)(1.5 * blank) : 3 * blank;
             }
             Assert.True(localized >= 3);
+            // IDs stop at count - 1, so no results file may exist for ID count.
+            Assert.False(File.Exists(Path.Combine(folder, "results_sensor" + count + ".xls")));
             string[] total = TotalRow(Path.Combine(folder, "MCL_total_results.xls"), slots - 1);
             // The average uses integer division before dividing by 50. For example, a sum of 100
             // over 3 sensors gives 33, which becomes 0.66.
@@ -166,17 +183,23 @@
             Assert.True(predictions > 0);
         }
 
-        [Fact]
-        public void MclKalmanFiltersTheMeanOfTheSlotPacketsIntoEstimates()
-        {
-            string folder = Network.NewFolder();
-            WirelessSensorNetwork net = Run(folder, 2, check_Unsec_kalman: true);
+        [Theory]
+        [InlineData(7)] [InlineData(3)] [InlineData(1)]
+        public void MclKalmanFiltersTheMeanOfTheSlotPacketsIntoEstimates(int count)
+        {
+            string folder = Network.NewFolder();
+            int[][] sensors = First(count);
+            WirelessSensorNetwork net = Run(folder, 2, check_Unsec_kalman: true, sensors: sensors);
+            Assert.Equal(count, net.aSensors.Count);
 
             for (int slot = 0; slot < 2; slot++)
             {
                 // Each slot's file has one row per sensor: ID, estimated x, estimated y, x, y,
                 // error and the number of packets.
                 string[] rows = File.ReadAllLines(Path.Combine(folder, "Kalman_Filter_slot" + slot + ".xls"));
+                // Only the deployed sensors have rows, so the rows beginning with an ID number
+                // count exactly.
+                Assert.Equal(count, rows.Count(r => r.Length > 0 && char.IsDigit(r[0])));
                 int sum = 0, cost = 0;
                 foreach (WirelessSensor s in net.aSensors)
                 {
@@ -198,25 +221,53 @@
                     sum += error;
                     cost += anchors.Count;
                 }
-                // Error is averaged over all seven sensors, and cost is the total number of
+                // Error is averaged over every deployed sensor, and cost is the total number of
                 // packets heard in the slot.
-                Assert.Equal(new[] { slot.ToString(), ((sum / Sensors.Length) / 50f).ToString(), cost.ToString() },
+                Assert.Equal(new[] { slot.ToString(), ((sum / sensors.Length) / 50f).ToString(), cost.ToString() },
                     TotalRow(Path.Combine(folder, "Kalman_Filter_total_results.xls"), slot));
             }
         }
 
-        [Fact]
-        public void MclKalmanRunAgainInTheSameFolderStartsSlot0FromTheInitialState()
+        [Theory]
+        [InlineData(7)] [InlineData(2)]
+        public void MclKalmanRunAgainInTheSameFolderStartsSlot0FromTheInitialState(int count)
         {
             string folder = Network.NewFolder();
             // The first run leaves its files in the folder, and the second run must not continue
             // from its state.
-            Run(folder, 2, check_Unsec_kalman: true);
-            WirelessSensorNetwork net = Run(folder, 2, check_Unsec_kalman: true);
+            Run(folder, 2, check_Unsec_kalman: true, sensors: First(count));
+            WirelessSensorNetwork net = Run(folder, 2, check_Unsec_kalman: true, sensors: First(count));
+            Assert.Equal(count, net.aSensors.Count);
 
             // Reset's state is (0, 0) at rest, so slot 0 predicts (0, 0) at rest.
             for (int id = 0; id < net.aSensors.Count; id++)
                 Assert.Equal("0,0,0,0,0", File.ReadAllLines(Path.Combine(folder, "Predicted_State_Sensor(" + id + ").xls"))[1]);
+            // Neither run deployed ID count, so neither may have written its predicted state.
+            Assert.False(File.Exists(Path.Combine(folder, "Predicted_State_Sensor(" + count + ").xls")));
+        }
+
+        [Theory]
+        [InlineData(1)] [InlineData(3)]
+        public void MclMpWritesFilesOnlyForTheDeployedSensors(int count)
+        {
+            string folder = Network.NewFolder();
+            WirelessSensorNetwork net = Run(folder, 3, check_MP: true, sensors: First(count));
+            Assert.Equal(count, net.aSensors.Count);
+
+            // IDs stop at count - 1, so no slot writes a sample or estimate file for ID count.
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Assert.False(File.Exists(Path.Combine(folder, "slot" + slot + "_sensor" + count + ".xls")));
+                Assert.False(File.Exists(Path.Combine(folder, "slot" + slot + "_sensor" + count + "_estimated.xls")));
+            }
+            // As with the full set, a sensor localized in slot 0 also has an estimate file for the
+            // last slot, slot 2.
+            foreach (WirelessSensor s in net.aSensors)
+                if (File.Exists(Path.Combine(folder, "slot0_sensor" + s.ID + "_estimated.xls")))
+                    Assert.True(File.Exists(Path.Combine(folder, "slot2_sensor" + s.ID + "_estimated.xls")));
+            // The totals file keeps two header lines and one row per slot however few sensors are
+            // deployed.
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "MCL_MP_total_results.xls")).Length - 2);
         }
     }
 }
